When an item is handed to another owner, only its owner reference changes. The item and everything beneath it still report the project they came from, so notification suspension follows the wrong project. Assigning a project to an item doesn't reach its sub-items either. The former owner, if it still lists the item, keeps disposing, messaging and closing it and unregistering its commands.

A moved item should belong fully to its new place: it and its sub-items take the new owner's project, if that owner has one, and its former owner leaves it alone. Nested projects stay their own.

An item carries two pieces of information about where it lives: `_ownerItem` and `_ownerProject`. Both are correct while a tree is being built, because each child receives them together. They come apart afterwards. The `ItemOwner` setter stores the new owner and does nothing else, and the `OwnerProject` setter writes a single field. Nothing ties the two together, and neither looks at the sub-items.

This matters because re-owning is a normal event. `VPItemCollection` assigns `item.ItemOwner = this._owner`, so putting an existing item into another collection is enough to change its owner. From then on the item answers with a new owner and an old project. The comment on `IsObjectChangeNotificationSuspended` says that notifications are off if either the item or `OwnerProject` has them suspended, so a stale project has a direct effect on whether the item reports its changes.

Take an item D with a child E, both created in project A, and hand D to an owner that works in project B. At present `D.ItemOwner` is the new owner, while `D.OwnerProject` and `E.OwnerProject` are both still A. If A is suspended, D and E stay suspended inside B, where nobody expects it. With the new setter, D takes B and passes it to E, so both answer B and follow B's suspension.

The second half of the problem is on the side that gave the item up. Disposal, `SendMessageToAllSubItems`, `Close` and `RemoveCommandBindings` all loop over `SubItems` and act on whatever is listed. They never ask whether a listed item still belongs to them. If D is still listed under its former owner, disposing that owner disposes D as well, although D is by then a working part of another tree.

The message walk shows the same thing more quietly. Suppose a former owner P lists X and D, and D now sits under Q. Sending message 2 to P today reaches X, D and then P, and its comment says each item that has data gets its status set to Added. D is marked by a message meant for a tree it has left. A project sends `EVPMessages.ProjectIsSaved` through this same method; that is probably the message with value 2, which would make D look saved because the other project was. With the new walk, the message reaches X and P only.

For the project, I make the `OwnerProject` setter carry the value down and let the `ItemOwner` setter use the same path. The other obvious design is to store no project at all and ask the owners for it each time. I decide against that because `OwnerProject` is publicly settable and is also passed in at construction, so an item may legitimately hold a project its owner doesn't have. A computed value would lose that, and the suspension check would climb the tree on every call.

Carrying the value down needs a rule about who follows. A sub-item follows if it has no project yet or if it shared the one its parent is leaving. A sub-item with a different project was given it on purpose and keeps it. A sub-item that is itself an `IVPProject` never follows, and a project handed to an owner doesn't adopt that owner's project, because it can be its own project. An explicit assignment to a project's `OwnerProject` is still honoured, since there the caller has said exactly what it wants.

An owner without a project is a case of its own. Handing an item to such an owner leaves the item's project as it is, and the same goes for a null owner. Clearing it would be a guess, and it would take away something the item has today. Assigning null to `OwnerProject` directly is different: that is an explicit request, so it goes down to the sub-items that shared the previous project.

The field is written before the sub-items are visited, and the method returns at once when the project is unchanged. That keeps the usual case cheap: a child created with the right project and then added to its parent's collection costs one comparison. It also means the walk stops by itself if it ever comes back to an item it has already moved. The constructor can go on using the property, because the walk returns when there is no sub-item collection yet.

Disposal has to stop using the property. `OnDispose` sets `OwnerProject` to null before it disposes the data and the sub-items, and with the new setter that would strip the project from every descendant before its own disposal starts. Subclass cleanup code may well read the project at that point. Writing `_ownerProject` directly keeps the present order, in which each item lets go of its own reference when its turn comes.

For the walks, the tidiest idea would be to take the item out of the former owner's collection as soon as `ItemOwner` changes. I don't want to do that from inside the setter. The setter runs while a collection is adding the item, and altering a second collection at that moment could disturb a caller that is looping over it. It could also trigger removal handling that touches the owner again. Leaving the listing alone and having the walks pass over items that have left is the calmer choice.

The test for having left must not be too eager. A differing owner alone isn't enough, because a subclass can replace `SubItems` with a collection that assigns some other owner, and those items would then be cleaned up by nobody. So I count an item as gone only if its present owner is another `VPItem` that really lists it. The extra search runs only when the owners differ. The order of the walks is unchanged, and an item re-owned without being listed anywhere else is still handled as before.

Some limits remain. `Close` decides when it hands out the background calls, so an item moved after that point still gets closed. Disposing an owner still disposes its `ItemData`, so whoever moves an item also has to move its data entry; whether every mover does so has to be checked. `SubItems.Clear()` still empties the former owner's list after disposal, and what the collection does to the owner of a cleared item also needs a look.

Tests should cover a two-level subtree moved from project A to B with both levels answering B, a sub-item with its own third project left alone, and a nested project left alone. They should also pin that an owner without a project changes nothing. On the other side, an item listed under both owners should survive the disposal of the first, be skipped by its messages, `Close` and `RemoveCommandBindings`, and still be disposed along with the second. A last case is an item whose owner differs but doesn't list it, which must still be disposed where it is listed.

@@ -5,7 +5,11 @@
  * with change notifications suspended meanwhile. Dispose, SendMessageToAllSubItems and
  * RemoveCommandBindings walk the same tree recursively. Close hands each child's Close to
  * VPApplicationDispatcherContainer.BackgroundAction.
+ * An item can be handed to another owner later on. It then takes over the project of that owner,
+ * together with the items beneath it, and the walks started from its former owner pass over it
+ * even while it is still listed there.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPManagement;
@@ -60,7 +64,8 @@
                 // The value is stored only if it is also an IVPItemOwner; otherwise the field
                 // becomes null and the getter falls back to this.
                 _ownerItem = value as IVPItemOwner;
-
+                // An item handed to another owner goes on working in the project of that owner.
+                AdoptProjectOf(_ownerItem as VPItem);
             }
         }
 
@@ -71,15 +76,21 @@
         }
 
         public IVPItemDataObject ItemData { get; private set; }
+        /// <summary>
+        /// The project this item works in. Assigning it also moves the items beneath this one that
+        /// shared the previous project or had none. Nested projects and items that were given
+        /// another project keep theirs.
+        /// </summary>
         public IVPProject OwnerProject
         {
             get { return _ownerProject; }
-            set { _ownerProject = value; }
+            set { MoveToProject(value); }
         }
         public override bool IsObjectChangeNotificationSuspended
         {
             // Suspension is inherited from the project: notifications are off if either this item
-            // or OwnerProject has them suspended.
+            // or OwnerProject has them suspended. For an item that was handed to another owner,
+            // that is the project of the new owner, provided the new owner has one.
             get
             {
                 if (IsObjectNotificationForce)
@@ -139,14 +150,17 @@
         protected override void OnDispose()
         {
             // References are cleared first, then the data and every child not yet disposed are
-            // disposed, so disposing the root releases the whole tree. base.OnDispose runs last.
+            // disposed, so disposing the root releases the whole tree. A child that has moved to
+            // another owner is left to that owner. base.OnDispose runs last.
             _ownerItem = null;
-            OwnerProject = null;
+            // Written to the field on purpose: the property would take the project away from all
+            // items beneath this one before their own disposal has started.
+            _ownerProject = null;
             if (ItemData != null)
                 ItemData.Dispose();
             if (SubItems != null && SubItems.Count > 0)
             {
-                foreach (VPItem item in SubItems)
+                foreach (VPItem item in GetOwnSubItems())
                 {
                     if (!item.IsDisposed)
                         item.Dispose();
@@ -162,7 +176,7 @@
         {
             // Children are handled before this item. For messageId 2, each item that has data gets
             // its Status set to Added.
-            foreach (VPItem item in SubItems)
+            foreach (VPItem item in GetOwnSubItems())
             {
                 item.SendMessageToAllSubItems(messageId);
             }
@@ -175,6 +189,87 @@
 
         public void SendMessageToOwner(uint messageId)
         {
+        }
+        #endregion
+
+        #region Ownership Members
+        /// <summary>
+        /// Takes over the project of a new owner. A project stays its own project wherever it is
+        /// placed, and an owner without a project leaves this item in the project it has.
+        /// </summary>
+        private void AdoptProjectOf(VPItem owner)
+        {
+            if (this is IVPProject)
+                return;
+            if (owner == null || owner._ownerProject == null)
+                return;
+            MoveToProject(owner._ownerProject);
+        }
+
+        /// <summary>
+        /// Assigns the project to this item and to the items beneath it that follow it.
+        /// </summary>
+        private void MoveToProject(IVPProject project)
+        {
+            IVPProject previousProject = _ownerProject;
+            if (ReferenceEquals(previousProject, project))
+                return;
+
+            // The field is set before the children are visited, so an item that has already been
+            // moved is never moved a second time by the same walk.
+            _ownerProject = project;
+
+            // The constructor assigns the project before the collection exists.
+            if (SubItems == null)
+                return;
+            foreach (VPItem item in GetOwnSubItems())
+            {
+                if (item.FollowsOwnerFrom(previousProject))
+                    item.MoveToProject(project);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this item goes along when its owner leaves the given project.
+        /// </summary>
+        private bool FollowsOwnerFrom(IVPProject previousProject)
+        {
+            if (this is IVPProject)
+                return false;
+            // Any other project was given to this item on purpose and is kept.
+            return _ownerProject == null || ReferenceEquals(_ownerProject, previousProject);
+        }
+
+        /// <summary>
+        /// Returns the entries of SubItems in their order, without those that have moved to
+        /// another owner.
+        /// </summary>
+        private IEnumerable<VPItem> GetOwnSubItems()
+        {
+            foreach (VPItem item in SubItems)
+            {
+                if (!HasMovedAway(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of SubItems now belongs to another item. A different owner is not
+        /// enough: the other item must list the entry too, otherwise nobody would take care of it.
+        /// </summary>
+        private bool HasMovedAway(VPItem item)
+        {
+            VPItem currentOwner = item._ownerItem as VPItem;
+            if (currentOwner == null || ReferenceEquals(currentOwner, this))
+                return false;
+            if (currentOwner.SubItems == null)
+                return false;
+            foreach (VPItem candidate in currentOwner.SubItems)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -202,7 +297,7 @@
             // to BackgroundAction rather than invoked directly.
             if (this is IVPCommandExecuter)
                 VPBindingManager.Instance.ModelViewManager.CommandManager.UnregisterCommands(this as IVPCommandExecuter);
-            foreach (VPItem item in SubItems)
+            foreach (VPItem item in GetOwnSubItems())
             {
                 VPApplicationDispatcherContainer.BackgroundAction<VPItem>((child) => child.Close(), item);
             }
@@ -213,7 +308,7 @@
             // Works depth-first: children unregister their commands before this item does.
             if (SubItems == null)
                 return;
-            foreach (VPItem item in SubItems)
+            foreach (VPItem item in GetOwnSubItems())
             {
                 item.RemoveCommandBindings();
             }
